A saved text-and-image block can only be loaded as a whole. Read ignores the block it is called on and returns a new one built from defaults and the file, so someone who wants just the title font or the border from a saved style loses the sizes, position and other styling already set up.

Let callers choose which parts of a saved block to take, and get back a copy of the current block with only those parts replaced. The current block must not change, and a missing file must not be created. Read itself must behave as it does today.

Read is the only way here to get a saved block back, and its own summary says what is awkward about it: it does not use the instance it is called on. It converts the whole table from the file into a fresh TextImage, then walks the keys and rebuilds each nested style it recognises. The result is the saved block in full, whatever the caller already had.

That suits opening a block, but not borrowing from one. Suppose a block has Width 60 and a carefully set border, and a saved file holds Width 45, a Border table and a TitleFont table. If I only want the title font, Read gives me an object with Width 45 and the saved border as well. I then have to copy the font across by hand, and every caller with the same wish has to know which members make up a block and which of them need cloning.

The cause is that the choice of what to load sits in a loop with no input. Each branch asks only whether the key equals a property name, so every recognised section in the file is always applied. The step before it, HashtableToObject, handles the plain numbers and strings in one go and offers no selection either. Both need a way to say "this part, but not that one".

I want a flags enumeration for the parts and a second reading method, ReadParts, that takes the file and a combination of them. Flags fit because the wish is usually a small set, such as both fonts or margin plus padding. Passing property names as strings would also work with the present comparisons, but a misspelt name would silently load nothing, whereas a misspelt enumeration member does not compile.

The eight nested styles map one to one onto flags with the same names. The six plain values do not each deserve one. ImgMaxWidth, Width, ImgPadding and Position together decide where the image sits, so they form Layout. TitleAlign and DesAlign concern the two texts, so they form Alignment. Taking a saved width without its matching position is rarely what anyone means, while keeping text alignment apart from image layout is a reasonable wish.

I do not want to widen Read with an extra argument. Read starts from constructor defaults and, as the header says, creates the file with defaults when it is missing. The new operation starts from the current block, and it would be surprising for it to write a default style to disk because someone tried to borrow a font from a path that does not exist. Two different starting points and two different answers to a missing file justify two names.

The loop should still exist only once. I move it into a private FillSections that receives the table, the target object and the wanted parts, and each branch additionally checks its flag. Read passes All, which is the union of the ten flags, so every added check is true and the branches do what they do now. ReadParts passes the caller's choice. A separate copy of the loop for partial loading would be another eight branches to keep in step.

The plain values need more care. HashtableToObject works on a whole TextImage, so letting it loose on the result would bring in all six values regardless of the choice, and I do not want to assume what it does to nested members. ReadParts therefore runs it on a throwaway clone of the target and copies back only the values whose flag is set. When neither Layout nor Alignment is wanted, it is not called at all.

Using a clone of the current block as that scratch object, rather than a new TextImage, matters for files that lack a key. The existing margin comment implies that members without a key keep what they had, and HashtableToObject probably does leave them alone. If so, a file without Width leaves the current 60 in place. Starting from a new object would instead bring in the constructor default of 45 for a value the file never mentions.

With the same example, asking ReadParts for TitleFont gives a copy with Width 60, the current border and the font from the file. Asking for Layout and TitleFont gives Width 45 and the saved font, still with the current border. In flag terms, TitleFont combined with DescFont is 256 plus 512, or 768. Masked with Border, which is 8, that yields 0, so the Border branch is skipped even though the key is in the table.

Sections are replaced whole, not merged member by member. Each branch already builds a fresh style object and lets FillData fill it, so a saved Margin table replaces the entire margin. I keep that rule for ReadParts, because merging inside a section would depend on how FillData treats an object that already holds values. If a requested section is missing from the file, the copy simply keeps the section it came with. The margin comment speaks only of the constructor's right 5 and bottom 5, which is no longer the whole story once the loop also serves a customised block, so I reword it.

ReadParts returns a new object and leaves the instance alone, in line with Read returning its result. It begins with Clone, so neither the chosen nor the untouched styles end up shared with the source. With a missing file it returns that copy unchanged. Asking for None gives the same outcome when the file exists, although the file is still read. A section that is not a table fails on the same cast as in Read, but only if it is requested.

Nothing changes for present callers. Globals creates its TextImage with the parameterless constructor, and that stays as it is. I also add no property to TextImage. SavePhpSerialized probably works from the object's members, and an extra one could end up in saved files, so the choice of parts stays a method argument and is never stored on the block.

Tests should first pin that Read on a file with all sections gives the same values as before, and that it still creates a missing file. For ReadParts I would check one nested part, Layout and Alignment separately, and a combination, each time asserting that the parts not asked for equal those of the starting block. Further cases are a requested section absent from the file, a file without Width while Layout is requested, which settles my assumption about HashtableToObject, and a missing path that still does not exist afterwards. Finally, changing the returned copy's border must leave the source's border untouched.

@@ -3,13 +3,48 @@
  * separate padding, margin, background, border, radius, shadow, title-font and description-font
  * objects. The constructor gives the margin a non-empty default. Clone duplicates the nested
  * styles, and Read loads a saved block from a file or creates that file with defaults when it is
- * missing.
+ * missing. ReadParts takes only the chosen parts of a saved block and lays them over a copy of the
+ * current one; TextImageParts names those parts.
  */
 using Utils = Imaging.SDK.Utils;
 using DataObjects;
 
 namespace ParagraphData
 {
+    /// <summary>
+    /// The parts of a saved block that TextImage.ReadParts can take over. Members can be combined
+    /// with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum TextImageParts
+    {
+        None = 0,
+        /// <summary>
+        /// ImgMaxWidth, Width, ImgPadding and Position.
+        /// </summary>
+        Layout = 1,
+        /// <summary>
+        /// TitleAlign and DesAlign.
+        /// </summary>
+        Alignment = 2,
+
+        // Each of the following stands for the nested style property of the same name.
+        Background = 4,
+        Border = 8,
+        Radius = 16,
+        Shadow = 32,
+        Margin = 64,
+        Padding = 128,
+        TitleFont = 256,
+        DescFont = 512,
+
+        /// <summary>
+        /// Every part above, which is what Read loads.
+        /// </summary>
+        All = Layout | Alignment | Background | Border | Radius | Shadow | Margin | Padding
+            | TitleFont | DescFont
+    }
+
     public class TextImage
     {
         /// <summary>
@@ -142,7 +177,8 @@
         }
         /// <summary>
         /// Does not use this instance and returns a new TextImage. The constructor's margin
-        /// defaults carry over when the file is missing.
+        /// defaults carry over when the file is missing. ReadParts is the variant that starts from
+        /// this instance.
         /// </summary>
         public TextImage Read(string file)
         {
@@ -159,56 +195,118 @@
 
             data = (TextImage)Utils.HashtableToObject(ht, data);
 
+            return FillSections(ht, data, TextImageParts.All);
+        }
+        /// <summary>
+        /// Returns a copy of this instance in which only the given parts are taken from the saved
+        /// block. This instance is not changed. A nested style is replaced as a whole, and one that
+        /// the file does not contain stays as it is in this instance.
+        /// </summary>
+        public TextImage ReadParts(string file, TextImageParts parts)
+        {
+            TextImage data = Clone();
+
+            // Unlike Read, this does not create a missing file: there is nothing to take over, so
+            // the copy is returned as it is.
+            if (System.IO.File.Exists(file) == false)
+            {
+                return data;
+            }
+
+            System.Collections.Hashtable ht = Utils.ReadFile(file);
+
+            if (HasPart(parts, TextImageParts.Layout) || HasPart(parts, TextImageParts.Alignment))
+            {
+                FillOwnValues(ht, data, parts);
+            }
+            return FillSections(ht, data, parts);
+        }
+
+        private static bool HasPart(TextImageParts parts, TextImageParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Copies the wanted numbers and strings into data. HashtableToObject fills a whole block,
+        /// so it works on a clone and only the wanted values are copied back. The clone also
+        /// supplies the current values for keys that the file does not contain.
+        /// </summary>
+        private static void FillOwnValues(System.Collections.Hashtable ht, TextImage data, TextImageParts parts)
+        {
+            TextImage saved = (TextImage)Utils.HashtableToObject(ht, data.Clone());
+
+            if (HasPart(parts, TextImageParts.Layout))
+            {
+                data.ImgMaxWidth = saved.ImgMaxWidth;
+                data.Width = saved.Width;
+                data.ImgPadding = saved.ImgPadding;
+                data.Position = saved.Position;
+            }
+            if (HasPart(parts, TextImageParts.Alignment))
+            {
+                data.TitleAlign = saved.TitleAlign;
+                data.DesAlign = saved.DesAlign;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wanted nested styles of data with those found in the table and returns data.
+        /// </summary>
+        private static TextImage FillSections(System.Collections.Hashtable ht, TextImage data, TextImageParts parts)
+        {
             // Keys are compared case-sensitively with the eight nested property names. Each match
-            // is rebuilt by that type's FillData and then cloned before it is assigned.
+            // that is wanted is rebuilt by that type's FillData and then cloned before it is
+            // assigned.
             foreach (string k in ht.Keys)
             {
-                if (k == "Background")
+                if (k == "Background" && HasPart(parts, TextImageParts.Background))
                 {
                     BackgroundData fd = new BackgroundData();
                     fd = fd.FillData((System.Collections.Hashtable)ht[k]);
                     data.Background = fd.Clone();
                 }
-                if (k == "Shadow")
+                if (k == "Shadow" && HasPart(parts, TextImageParts.Shadow))
                 {
                     ShadowData fd = new ShadowData();
                     fd = fd.FillData((System.Collections.Hashtable)ht[k]);
                     data.Shadow = fd.Clone();
                 }
-                if (k == "Radius")
+                if (k == "Radius" && HasPart(parts, TextImageParts.Radius))
                 {
                     RadiusData fd = new RadiusData();
                     fd = fd.FillData((System.Collections.Hashtable)ht[k]);
                     data.Radius = fd.Clone();
                 }
-                if (k == "Border")
+                if (k == "Border" && HasPart(parts, TextImageParts.Border))
                 {
                     BorderData fd = new BorderData();
                     fd = fd.FillData((System.Collections.Hashtable)ht[k]);
                     data.Border = fd.Clone();
                 }
-                // A "Margin" key in the file replaces the constructor's margin of right 5 and
-                // bottom 5. Without that key, the margin is whatever remains after
-                // HashtableToObject.
-                if (k == "Margin")
+                // A "Margin" key in the file replaces the whole margin that data came with. For
+                // Read that is the constructor's margin of right 5 and bottom 5, for ReadParts
+                // the margin of the current block. Without that key, data keeps the margin it
+                // was passed in with.
+                if (k == "Margin" && HasPart(parts, TextImageParts.Margin))
                 {
                     PaddingData fd = new PaddingData();
                     fd = fd.FillData((System.Collections.Hashtable)ht[k]);
                     data.Margin = fd.Clone();
                 }
-                if (k == "Padding")
+                if (k == "Padding" && HasPart(parts, TextImageParts.Padding))
                 {
                     PaddingData fd = new PaddingData();
                     fd = fd.FillData((System.Collections.Hashtable)ht[k]);
                     data.Padding = fd.Clone();
                 }
-                if (k == "TitleFont")
+                if (k == "TitleFont" && HasPart(parts, TextImageParts.TitleFont))
                 {
                     FontData fd = new FontData();
                     fd = fd.FillData((System.Collections.Hashtable)ht[k]);
                     data.TitleFont = fd.Clone();
                 }
-                if (k == "DescFont")
+                if (k == "DescFont" && HasPart(parts, TextImageParts.DescFont))
                 {
                     FontData fd = new FontData();
                     fd = fd.FillData((System.Collections.Hashtable)ht[k]);
